Reading the toilet code from the receipt header gives back only one string. That string is empty both when no label line exists and when the label carries no code. It also loses the line number, whether separator lines frame the code, and how many header lines could actually be read. If a stale label line is left behind further down the header, the read silently uses the first one and nobody notices.

Please provide a detailed read result for diagnostics and the settings screen. The existing read must keep returning exactly what it returns today. When the label appears on more than one line, the log should say so.

Today `TryReadToiletCodeFromCliche` does all of its work inside one lambda. It calls `ReadCliche`, takes the first index from `FindToiletCodeLine`, strips the formatting, cuts the text after `ToiletCodeLabel`, checks the raw line for a trailing "#" and then packs everything into one string. The result carries three meanings at once. `null` means the device could not be read. `""` means either that no label was found or that the code after it was empty. Any other value is the code, with "#" appended when the raw line was terminated. The `limit` that `ReadCliche` reports through its out parameter is declared and never used.

This is a real gap for anyone who has to diagnose a header. `FindToiletCodeLine` stops at the first match. If an earlier write, or a manual edit on the device, left a second label line, that line stays invisible. The reader returns the first code and gives no hint that another one exists.

The write path, judging by its use of `FindToiletCodeLine`, also updates only the first occurrence, so a stale duplicate would survive every rewrite. Whether the code sits between the "⇌" separator lines the writer puts around it is also something only the write path checks, through `IsClicheSeparator` on the neighbours.

I want a public read that returns a structured result and keeps the old string-returning read as a thin wrapper over the same core. That way both cannot drift apart. The wrapper keeps its signature and its exact return values, because callers elsewhere in the program rely on the string form. The new entry point follows the same pattern as the other three: `WithDeviceLock`, then `SuspendPolling` in a using, then the core, and a catch that logs "<name> EX:" and, like the existing read, returns null.

The result is a nested record in the partial class, named in the same spirit as the other nested result types used by the file. It holds:
- the code with formatting stripped and without the "#";
- whether the raw line ends in "#";
- the one-based line number (0 when no label is found);
- whether the line above and the line below are separators;
- the one-based numbers of any further label lines;
- the count of readable lines, which is exactly the `limit` that was being discarded.

I keep `HasTerminator` as the raw fact about the line rather than folding in the empty-code rule. The wrapper applies that rule itself: an empty code returns "" even when "#" is present, exactly as the current lines do.

To get every occurrence, I could change `FindToiletCodeLine` to return a list. The write partial calls it and compares the result with an int, though, so it has to stay. Instead I pull the match test into a small `ContainsToiletCodeLabel` predicate. `FindToiletCodeLine` keeps its first-match loop and its -1, and a new `FindAllToiletCodeLines` collects every index in ascending order. Because both use the same predicate and both walk from zero, the first entry of the list is always the index `FindToiletCodeLine` would return. That guarantees the wrapper reads the same line as before.

The code extraction moves into `ExtractToiletCode`. It runs `StripClicheFormatting`, searches for the label again and trims what follows. I add an `i < 0` guard that returns "". For the lines it is called with, this cannot trigger, because the predicate matched on the same stripped text. It only makes the helper safe on its own.

`IsClicheSeparator` currently takes a non-nullable string, although cliché arrays hold `string?` and the function already handles null through `string.IsNullOrEmpty`. Widening the parameter to `string?` is source-compatible for the write partial, which passes array elements directly. It also lets the core check neighbours without coalescing.

For the neighbour bounds I use `idx > 0` and `idx + 1 < lines.Length`. Lines past `limit` are null in the array, so `IsClicheSeparator` returns false for them anyway. Checking against the array length rather than `limit` changes nothing.

Logging stays as it is where it matters. The core emits "Клише: в ККМ записан код от туалета '{code}' (строка {idx + 1})." at the same point as before, after a label is found and including the empty-code case, and it emits nothing when no label exists.

The one new message is the duplicate warning. It lists the further line numbers and names the line actually used. Since the wrapper shares the core, the old read now logs this warning too, which is the behaviour asked for. It appears only when a duplicate exists, so normal headers log exactly what they did.

Here is an example header with twenty readable lines:
- index 4 is "⇌---";
- index 5 is "<label> »1»2»3»4#";
- index 6 is "⇌---";
- index 11 is "<label> 9999".

Today the read logs the code '1234' at line 6 and returns "1234#". Line 12 is never mentioned. With the new lines the wrapper still logs line 6 and still returns "1234#". It also logs that the label repeats on line 12 and that line 6 is used. The detailed read returns Code "1234", HasTerminator true, LineNumber 6, SeparatorAbove and SeparatorBelow true, DuplicateLineNumbers containing 12, and ReadableLines 20.

A second example is a header where only indexes 0 and 3 read and neither holds the label. Both today and after the change, the wrapper returns "" with no code log. The detailed read gives Code "", HasTerminator false, LineNumber 0, no separators, no duplicates and ReadableLines 4. That value shows the user how far the device answered, which the string form could never convey.

When nothing at all can be read, `ReadCliche` logs its own message and returns null. The core passes that null through, so both the wrapper and the detailed read return null, as the wrapper does today. An exception inside the lock still ends in the respective catch with its own prefix.

The new import is `System.Collections.Generic`, for `List<int>` and `IReadOnlyList<int>`. For the not-found case I use `Array.Empty<int>()` so no list is allocated.

Tests should pin down several behaviours:
- The wrapper returns identical strings for a terminated code, an unterminated code, an empty code with "#", a missing label and an unreadable device.
- The first entry of `FindAllToiletCodeLines` equals `FindToiletCodeLine` on arrays with zero, one and several matches, including null gaps.
- Separator flags are false at index 0 and at the last index.
- `ReadableLines` equals one past the last non-null index.
- The duplicate warning appears only when there is a second match.

@@ -8,6 +8,7 @@
  * are "⇌" followed by dashes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace EvvoDex.Services;
@@ -55,6 +56,43 @@
     }
 
     /// <summary>
+    /// Подробный результат чтения кода от туалета из клише. Code — код без форматирования и без «#»
+    /// (пустой, если метка не найдена или код пуст); HasTerminator — строка в ККМ оканчивается на «#»;
+    /// LineNumber — номер строки клише с 1 (0, если метка не найдена); SeparatorAbove/Below — соседние
+    /// строки являются разделителями; DuplicateLineNumbers — номера прочих строк с меткой;
+    /// ReadableLines — сколько строк клише удалось прочитать (номер последней читаемой строки).
+    /// </summary>
+    public sealed record ToiletCodeClicheInfo(
+        string Code,
+        bool HasTerminator,
+        int LineNumber,
+        bool SeparatorAbove,
+        bool SeparatorBelow,
+        IReadOnlyList<int> DuplicateLineNumbers,
+        int ReadableLines);
+
+    /// <summary>
+    /// Читает код от туалета из клише вместе с подробностями о его размещении.
+    /// Возвращает null при невозможности прочитать клише с устройства.
+    /// </summary>
+    public static ToiletCodeClicheInfo? TryReadToiletCodeInfoFromCliche(AtolFptr10Service svc, Action<string> log)
+    {
+        try
+        {
+            return svc.WithDeviceLock(() =>
+            {
+                using var _ = svc.SuspendPolling();
+                return ReadToiletCodeInfoCore(svc, log);
+            });
+        }
+        catch (Exception ex)
+        {
+            log($"TryReadToiletCodeInfoFromCliche EX: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Читает код от туалета из клише (строки 184..203) без формирования чека.
     /// Возвращает код (пустую строку, если метка не найдена или код пуст) или null при
     /// невозможности прочитать клише с устройства.
@@ -67,32 +105,13 @@
             {
                 using var _ = svc.SuspendPolling();
 
-                // This is null only when no line at all could be read. A single unreadable line
-                // stays null in the array, and the search skips it.
-                var lines = ReadCliche(svc, log, out var limit);
-                if (lines is null) return null;
-
-                var idx = FindToiletCodeLine(lines);
-                if (idx < 0)
-                {
-                    return "";
-                }
-
-                // The label is searched again in the same stripped text that FindToiletCodeLine
-                // matched, so i is not negative here. For example, "<label> 1234" gives the code
-                // "1234".
-                var raw       = lines[idx] ?? "";
-                var cleanLine = StripClicheFormatting(raw);
-                var i         = cleanLine.IndexOf(ToiletCodeLabel, StringComparison.OrdinalIgnoreCase);
-                var code      = cleanLine[(i + ToiletCodeLabel.Length)..].Trim();
-                // The terminator is checked on the raw line, because stripping drops a trailing
-                // "#". An empty code returns "" even when "#" is present.
-                var hasTerm   = raw.TrimEnd().EndsWith("#", StringComparison.Ordinal);
-
-                log($"Клише: в ККМ записан код от туалета '{code}' (строка {idx + 1}).");
-
-                if (code.Length == 0) return "";
-                return hasTerm ? code + "#" : code;
+                var info = ReadToiletCodeInfoCore(svc, log);
+                if (info is null) return null;
+
+                // An empty code returns "" even when "#" is present, including when no label was
+                // found. A terminated code gets its "#" back.
+                if (info.Code.Length == 0) return "";
+                return info.HasTerminator ? info.Code + "#" : info.Code;
             });
         }
         catch (Exception ex)
@@ -100,6 +119,50 @@
             log($"TryReadToiletCodeFromCliche EX: {ex.Message}");
             return null;
         }
+    }
+
+    private static ToiletCodeClicheInfo? ReadToiletCodeInfoCore(AtolFptr10Service svc, Action<string> log)
+    {
+        // This is null only when no line at all could be read. A single unreadable line
+        // stays null in the array, and the search skips it.
+        var lines = ReadCliche(svc, log, out var limit);
+        if (lines is null) return null;
+
+        var matches = FindAllToiletCodeLines(lines);
+        if (matches.Count == 0)
+        {
+            return new ToiletCodeClicheInfo("", false, 0, false, false, Array.Empty<int>(), limit);
+        }
+
+        // The first match is the same line FindToiletCodeLine returns.
+        var idx  = matches[0];
+        var raw  = lines[idx] ?? "";
+        var code = ExtractToiletCode(raw);
+        // The terminator is checked on the raw line, because stripping drops a trailing "#".
+        var hasTerm = raw.TrimEnd().EndsWith("#", StringComparison.Ordinal);
+
+        log($"Клише: в ККМ записан код от туалета '{code}' (строка {idx + 1}).");
+
+        var duplicates = new List<int>();
+        for (var k = 1; k < matches.Count; k++) duplicates.Add(matches[k] + 1);
+        if (duplicates.Count > 0)
+        {
+            log($"Клише: метка кода от туалета повторяется в строках {string.Join(", ", duplicates)} — используется строка {idx + 1}.");
+        }
+
+        var above = idx > 0 && IsClicheSeparator(lines[idx - 1]);
+        var below = idx + 1 < lines.Length && IsClicheSeparator(lines[idx + 1]);
+
+        return new ToiletCodeClicheInfo(code, hasTerm, idx + 1, above, below, duplicates, limit);
+    }
+
+    private static string ExtractToiletCode(string? raw)
+    {
+        // The label is searched again in the same stripped text that the label search matched,
+        // so i is not negative for a matching line. For example, "<label> 1234" gives "1234".
+        var cleanLine = StripClicheFormatting(raw);
+        var i = cleanLine.IndexOf(ToiletCodeLabel, StringComparison.OrdinalIgnoreCase);
+        return i < 0 ? "" : cleanLine[(i + ToiletCodeLabel.Length)..].Trim();
     }
 
     private static string FormatClicheDoubleWidthLine(string text, string terminator)
@@ -220,15 +283,34 @@
         // search.
         for (var i = 0; i < lines.Length; i++)
         {
-            if (StripClicheFormatting(lines[i])
-                .IndexOf(ToiletCodeLabel, StringComparison.OrdinalIgnoreCase) >= 0)
+            if (ContainsToiletCodeLabel(lines[i]))
                 return i;
         }
 
         return -1;
     }
 
-    private static bool IsClicheSeparator(string raw)
+    private static List<int> FindAllToiletCodeLines(string?[] lines)
+    {
+        // Returns every matching index in ascending order, so the first entry is the index
+        // FindToiletCodeLine returns.
+        var result = new List<int>();
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (ContainsToiletCodeLabel(lines[i]))
+                result.Add(i);
+        }
+
+        return result;
+    }
+
+    private static bool ContainsToiletCodeLabel(string? raw)
+    {
+        return StripClicheFormatting(raw)
+            .IndexOf(ToiletCodeLabel, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static bool IsClicheSeparator(string? raw)
     {
         // The line must start with "⇌", ignoring leading whitespace, and after stripping must be
         // one or more dashes only. So "⇌---" is true, and "⇌" alone is false.
